A failure while reading or writing styles can lose styles that were fine a moment earlier. If Load throws on a damaged file, the collections are left emptied or half updated. If Save fails partway, it returns false, but the user's Styles.xml has already been overwritten. Both should be all or nothing: a Load that throws leaves both collections as they were, and a Save that returns false keeps the previous styles on disk. Results, exceptions and the file format stay the same. A collection obtained before a successful reload may now keep its styles instead of being emptied.

I start with Load, because it empties things before it knows whether it can fill them again. When the system file exists, it calls systemStyles.Styles.Clear() and only then opens the reader and deserializes. The user file gets the same treatment further down. Reader and parse exceptions are not caught, as the comment ahead of the ValidateStyles call says, so a malformed file sends an exception to the caller after the old styles are already gone.

The order of the two files makes it worse. The system collection is replaced before the user file is opened. If the user file is the damaged one, the manager ends up with a new system collection and an empty user collection. ValidateStyles is never reached either, so the new system styles have not been given their UserStyle and Default flags by this class. A caller that catches the exception and carries on works with a state that matches neither the old files nor the new ones.

Save has the same fault on disk. It creates the XmlWriter directly on userStylesPath, which truncates the existing file, and then serializes into it. If Serialize throws, or the disk fills up, the catch turns that into false. The return value is honest, but the previous contents have already been destroyed. The two faults also combine: after a reload that failed on the user file, userStyles is empty, and the next Save writes that emptiness out as if it were the user's choice.

For Load, I want both files read into locals before either field is assigned. A small helper takes a path, the reader settings and the current collection. It returns the deserialized styles, or the current collection itself when the file does not exist. That keeps today's rule that a missing file leaves the collection holding what it held. Only when both reads have returned do systemStyles and userStyles get their new values.

I considered keeping the Clear calls and restoring the contents in a catch block. That means copying the styles out, putting them back and rethrowing, with two collections to unwind in the right order. Reading first needs no undo at all, and the original exception travels to the caller untouched. The system file is still read before the user file, so if both are damaged the caller still gets the exception from the system one.

The default system style needs some care. Today it can be added in two places: inside the reader block for a file that holds no styles, and after it for a missing file. One check after the assignment covers both. It has to come after the user file is read, because with no system file the local is the live collection, and adding a style to it earlier would alter the manager's state before a possible throw.

Take a manager holding system styles A and B and user style C, with a valid system file containing only D and a malformed user file. Under the present lines Load throws, SystemStyles holds D, and UserStyles is empty. Under the new lines the same exception comes out of the user read, but neither field has been assigned, so SystemStyles still holds A and B and UserStyles still holds C, with the flags they had before.

One effect of a successful reload is visible from outside. Code that kept a reference from SystemStyles or UserStyles currently sees that object emptied when the matching file exists, and then the manager moves on to another object. Without the Clear calls, the old object simply keeps its styles. I think that is the better behaviour for a stale reference, and clearing it afterwards would serve no purpose here. Since it is a difference, the comment on the field should say it. Whether any caller relies on the emptying still has to be checked, though it seems unlikely.

For Save, I want to write to a temporary file next to Styles.xml and put it in place only once it is complete. Serializing into memory first would be simpler and would catch a failing Serialize, but the final write would still truncate the real file, and a full disk would still lose the styles. Keeping the temporary file in the same folder means the last step does not have to copy across volumes. The writer settings do not change, so the XML that reaches Styles.xml has the same form as before.

The last step depends on whether Styles.xml already exists. File.Replace requires a destination, so the first save for a user has to use File.Move instead. The writer must be disposed before either call, otherwise the temporary file is still open; that is why the replacement comes after the using block. I also drop the null check on the writer, because XmlWriter.Create either returns a writer or throws.

Cleaning up after a failure needs a little thought. A partial temporary file is worthless and should be deleted. A complete one is different: without a backup name, a replace can in rare cases remove the old file and then fail to rename the new one, and at that point the temporary file is the only copy on disk. So I delete it only if writing never finished or Styles.xml is still there. The deletion has its own catch, because a leftover file must not turn Save's false into an exception. A leftover is harmless to the next Save, which overwrites it.

For a concrete case, say Styles.xml holds C, the user collection now holds C and E, and Serialize throws while writing E. Today Save returns false and the file has been truncated and at best partly rewritten, so it no longer holds what it held before. With the new lines Save still returns false, Styles.xml still holds C because only the temporary file was written to, and the temporary file is removed. When nothing fails, Styles.xml holds C and E and Save returns true, as it does now.

There are limits I accept. Save now needs permission to create a file in the user styles folder, not just to write an existing one; for a per-user folder that is probably always the case. A first Load that hits a damaged user file still leaves the user collection empty, because there was nothing earlier to keep, and a Save after that still replaces the damaged file. Stopping that would mean refusing to save, which changes the contract more than this problem calls for.

Tests should pin down the failure paths first. A reload with a malformed user file should throw and leave both collections, and the flags on their styles, as they were; the same goes for a malformed system file. A Save that cannot complete, for instance because Styles.xml is held open by another handle, should return false with the old bytes intact and no temporary file left behind. The ordinary cases need cover too: a first Save with no existing file, a second Save over it, a Load with neither file present, and a system file without styles, the last two giving one system style.

@@ -1,8 +1,10 @@
 /*
  * Keeps two style collections, system and user, each read from a Styles.xml in its own folder, and
  * decides which single style is the default. Load reads whichever files exist, makes sure at least
- * one system style is present and then marks the default from the saved setting. Save writes only
- * the user collection back. SetDefaultStyle and Load both go through ValidateStyles, which sets
+ * one system style is present and then marks the default from the saved setting. Neither collection
+ * changes unless every file that exists could be read. Save writes only the user collection back,
+ * by way of a temporary file, so that a failed Save does not damage the previous Styles.xml.
+ * SetDefaultStyle and Load both go through ValidateStyles, which sets
  * each style's UserStyle and Default flags and keeps Settings.Default.defaultStyleName in step
  * with them.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Replaced by the deserialized collection during Load, so a reference taken from
-        /// SystemStyles before Load keeps pointing to the old object.
+        /// SystemStyles before Load keeps pointing to the old object, which still holds its styles.
+        /// The same goes for userStyles.
         /// </summary>
         private ReportStyles systemStyles;
 
@@ -26,9 +29,17 @@
 
         private const String stylesFile = "Styles.xml";
 
+        /// <summary>
+        /// Appended to the path of the user file while Save is still writing it. The temporary file
+        /// sits in the same folder, so putting it in place never crosses a volume.
+        /// </summary>
+        private const String tempSuffix = ".tmp";
+
         private String systemStylesPath;
 
         private String userStylesPath;
+
+        private String userStylesTempPath;
 
 
         public ReportStylesManager()
@@ -40,6 +51,7 @@
             // already end with a path separator.
             this.systemStylesPath = Globals.SystemStylesFolder + ReportStylesManager.stylesFile;
             this.userStylesPath = Globals.UserStylesFolder + ReportStylesManager.stylesFile;
+            this.userStylesTempPath = this.userStylesPath + ReportStylesManager.tempSuffix;
         }
 
 
@@ -76,6 +88,10 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Reads both files before changing anything, so an exception from either one leaves the
+        /// system and user collections, and the flags on their styles, as they were.
+        /// </summary>
         public bool Load()
         {
             XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -84,35 +100,22 @@
 
             // Reading happens only when the file exists. Otherwise the collection keeps what it
             // held, which on the first Load is the empty collection from the constructor.
-            if (System.IO.File.Exists(this.systemStylesPath))
-            {
-                systemStyles.Styles.Clear();
-                using (XmlReader reader = XmlReader.Create(this.systemStylesPath, readerSettings))
-                {
-                    systemStyles = ReportStyles.Deserialize(reader);
-                    
-                    // Covers a file that parses but holds no styles.
-                    if (systemStyles.Count == 0)
-                    {
-                        systemStyles.Styles.Add(new ReportStyle());  // create default style
-                    }
-                }
-            }
-            // Covers a missing system file, so after Load there is at least one system style to
-            // fall back on as the default.
+            ReportStyles loadedSystemStyles =
+                ReadStyles(this.systemStylesPath, readerSettings, this.systemStyles);
+            ReportStyles loadedUserStyles =
+                ReadStyles(this.userStylesPath, readerSettings, this.userStyles);
+
+            // Both reads have succeeded, so the new collections can take over together.
+            systemStyles = loadedSystemStyles;
+            userStyles = loadedUserStyles;
+
+            // Covers a missing system file and one that parses but holds no styles, so after Load
+            // there is at least one system style to fall back on as the default. It must not run
+            // before the user file is read, because it may add to the collection already in use.
+            // User styles may stay empty; no default style is added for them.
             if (systemStyles.Styles.Count == 0)
             {
                 systemStyles.Styles.Add(new ReportStyle());  // create default style
-            }
-
-            // User styles may stay empty; no default style is added for them.
-            if (System.IO.File.Exists(this.userStylesPath))
-            {
-                userStyles.Styles.Clear();
-                using (XmlReader reader = XmlReader.Create(this.userStylesPath, readerSettings))
-                {
-                    userStyles = ReportStyles.Deserialize(reader);
-                }
             }
 
             // Runs after both collections are in place, so a saved name can match a user style and
@@ -122,32 +125,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the styles held in the file, or the current collection itself when there is no
+        /// such file. Never changes the current collection. Reader and parse exceptions go to the
+        /// caller.
+        /// </summary>
+        private static ReportStyles ReadStyles(String path, XmlReaderSettings readerSettings, ReportStyles current)
+        {
+            if (!System.IO.File.Exists(path))
+                return current;
+
+            using (XmlReader reader = XmlReader.Create(path, readerSettings))
+            {
+                return ReportStyles.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the user styles to a temporary file and puts it in place of Styles.xml only once
+        /// it is complete. Returns false when any step fails.
+        /// </summary>
         public bool Save()
         {
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.Indent = true;
             writerSettings.IndentChars = "\t";
             
+            bool tempComplete = false;
             try
             {
                 // Only the user collection is written; this class never writes the system file.
-                // Any exception while creating or writing the file becomes a false result.
-                XmlWriter xmlWriter = XmlWriter.Create(this.userStylesPath, writerSettings);
-                if (xmlWriter != null)
-                {
-                    using (xmlWriter)
-                    {
-                        this.userStyles.Serialize(xmlWriter);
-                        xmlWriter.Flush();
-                    }
-                }
+                // Any exception while writing or replacing the file becomes a false result.
+                using (XmlWriter xmlWriter = XmlWriter.Create(this.userStylesTempPath, writerSettings))
+                {
+                    this.userStyles.Serialize(xmlWriter);
+                    xmlWriter.Flush();
+                }
+
+                // The writer is closed by now, so the temporary file can be moved.
+                tempComplete = true;
+                ReplaceUserStylesFile();
             }
             catch (Exception)
             {
+                // A failed replace can, in rare cases, leave no Styles.xml behind. A complete
+                // temporary file is then the only copy on disk and is kept.
+                if (!tempComplete || System.IO.File.Exists(this.userStylesPath))
+                    DeleteTempFile();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the user file. File.Replace needs an
+        /// existing destination, so the first Save moves the file instead.
+        /// </summary>
+        private void ReplaceUserStylesFile()
+        {
+            if (System.IO.File.Exists(this.userStylesPath))
+                System.IO.File.Replace(this.userStylesTempPath, this.userStylesPath, null);
+            else
+                System.IO.File.Move(this.userStylesTempPath, this.userStylesPath);
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                System.IO.File.Delete(this.userStylesTempPath);
+            }
+            catch (Exception)
+            {
+                // Save already reports the failure, and the next Save overwrites a leftover file.
+            }
         }
 
 
